Converting between millimetres and points, display units or documents gives slightly wrong sizes. UnitConverter.ToMillimeters and UnitConverter.ToInches use factors rounded to three decimals, so one inch expressed as 72 points comes back as 25.416 mm, and 300 documents come back as 25.5 mm. A size taken from millimetres to one of these units and back grows a little each time, and disagrees with the pixel conversions.

Make all the unit conversions agree on the same exact ratios. Only results for those three units in these two methods should change. Other units, unsupported units and zero dpi must behave as today.

The conversion methods in UnitConverter each carry their own switch with their own numbers. ToPixels and FromPixels describe every physical unit by how many of it fit in an inch: 25.4 for millimetres, 72 for points, 75 for display units and 300 for documents. ToPoints and ToDocuments use the same four numbers. ToMillimeters and ToInches do not: for display units, points and documents they multiply by a precomputed factor rounded to three decimals.

Those factors are 0.339, 0.353 and 0.085 in ToMillimeters, and 2.953, 2.835 and 11.811 in ToInches. The true ratios are 25.4 over 75, 72 and 300 in one direction and the inverses in the other. The document factor is the worst, because three decimals leave only two significant digits: 0.085 stands in for about 0.084667, which is an error of roughly 0.4 percent. A comment in ToMillimeters even admits that a round trip can drift.

The rounding also means the two methods are not inverses of each other. Their names do not help here. ToInches really starts from millimetres, as its cases show: Millimeter returns the value untouched and Inch divides by 25.4. ToPoints likewise starts from inches, and ToDocuments ends in inches. I keep all these names and signatures, since other code may rely on them, and only concern myself with the numbers.

A concrete case makes the problem plain. ToMillimeters with Point and 72 gives 25.416 today, although 72 points are exactly one inch. ToPixels with Millimeter at 96 dpi then turns 25.416 into about 96.06 pixels, while ToPixels with Point and 72 gives 96 directly. With the ratio taken from the per-inch counts, the first step is 72 times 25.4 divided by 72, which is 25.4 within float precision, and both routes land on 96 pixels.

The round trip shows it in another way. Taking 100 mm to documents through ToInches gives 1181.1, and ToMillimeters brings that back as about 100.39 mm. Under the new arithmetic the document value is about 1181.102 and the way back gives 100 mm, apart from ordinary float rounding. Repeating the trip no longer inflates the size each time.

The smallest remedy would be to type more digits into the six factors. I don't want that, because it leaves two independently typed numbers for each pair of units, and nothing ties them to the 25.4, 72, 75 and 300 used elsewhere. The cause is that the ratio is written out by hand per direction, so the cure is to write down only the units per inch and derive every ratio from them.

So I name the four per-inch counts once as constants and add a private Rescale method that multiplies by the target's count per inch and divides by the source's. ToMillimeters, ToInches, ToPoints and ToDocuments differ only in which end is fixed, millimetres or inches, so each becomes a single call to it. That removes four near-identical switches along with the rounded factors.

ToPixels and FromPixels already compute exact ratios, so they keep their switches and only take their divisors and multipliers from the shared constants. One end of those two is always pixels and their arithmetic is correct as it stands, so rebuilding them would gain nothing in results. Using the constants is enough to stop the pixel side and the physical side from drifting apart again.

I want the results that are exact today to stay identical, not just close, so the order of operations matters. Rescale multiplies first and divides second. For a pixel source, ToMillimeters still computes the value times 25.4 over dpi, and for a pixel target ToInches still computes the value times dpi over 25.4. Where one end is the inch, the count is 1, and multiplying or dividing by 1 leaves a float unchanged, so ToPoints and ToDocuments keep their present arithmetic for every unit they handle.

Unsupported units need care. Today a unit such as World matches no case in these methods, and the initial zero is returned. A lookup that simply answered zero units per inch would make Rescale divide by zero for a World source and produce infinity or NaN. The lookup therefore reports separately whether the unit is known, and Rescale returns 0 when either end is not.

That separate answer also protects the zero dpi case. Pixels have dpi units per inch, so a dpi of zero is a legitimate count of zero and must not be mistaken for an unknown unit. ToMillimeters with Pixel, a dpi of 0 and a positive value divides by zero today and gives infinity; it still does. ToDocuments behaves the same way. When neither end is a pixel, the dpi takes no part in the result, exactly as now.

Converting a unit to itself is the other place where a general formula could disturb things. Multiplying and then dividing by the same count can move the last bit of a float, yet ToMillimeters with Millimeter, and ToPoints and ToDocuments with Inch, return their input untouched today. Rescale hands the value back directly when the two units are equal, after checking that the unit is known.

What callers will notice is small shifts in millimetre conversions for display units, points and documents, the largest being about 0.4 percent for documents going to millimetres. Probably layout code takes these values as sizes, so stored sizes read back through these methods may come out very slightly smaller than before; it still has to be checked whether anything compares them exactly against earlier results. No signature changes, so no call needs to be rewritten.

Tests should pin the anchors: 72 points, 75 display units and 300 documents each give 25.4 mm, and 25.4 mm gives those counts back, within a tight float tolerance that the old 25.416 and 25.5 would fail. A round trip over several lengths belongs next to them. I would also pin World returning 0 in all four rewritten methods, a positive pixel value at zero dpi still giving infinity in ToMillimeters, and exact equality for the pixel and inch cases that are meant to stay the same.

@@ -218,6 +218,12 @@
 ///</summary>
 internal class UnitConverter : EnumConverter
 {
+	// Every conversion below takes its ratio from these counts of units per inch.
+	private const float MillimetersPerInch = 25.4f;
+	private const float PointsPerInch = 72f;
+	private const float DisplaysPerInch = 75f;
+	private const float DocumentsPerInch = 300f;
+	
 	/// <summary>
 	/// Initializes a new instance of the UnitConverter class for the specified type.
 	/// </summary>
@@ -270,17 +276,17 @@
 			  break;
 			case GraphicsUnit.Millimeter:
 			  // At 96 dpi, 25.4 mm becomes 96 pixels.
-			  toValue = fromValue * dpi / 25.4f;
+			  toValue = fromValue * dpi / MillimetersPerInch;
 			  break;
 			case GraphicsUnit.Point:
 			  // At 96 dpi, 72 points become 96 pixels.
-			  toValue = fromValue * dpi / 72f;
+			  toValue = fromValue * dpi / PointsPerInch;
 			  break;
 			case GraphicsUnit.Display:
-			  toValue = fromValue * dpi / 75f;
+			  toValue = fromValue * dpi / DisplaysPerInch;
 			  break;
 			case GraphicsUnit.Document:
-			  toValue = fromValue * dpi / 300f;
+			  toValue = fromValue * dpi / DocumentsPerInch;
 			  break;
 			case GraphicsUnit.Pixel:
 			  toValue = fromValue;
@@ -308,16 +314,16 @@
 			  toValue = fromValue / dpi;
 			  break;
 			case GraphicsUnit.Millimeter:
-			  toValue = fromValue * 25.4f / dpi;
+			  toValue = fromValue * MillimetersPerInch / dpi;
 			  break;
 			case GraphicsUnit.Point:
-			  toValue = fromValue * 72f / dpi;
+			  toValue = fromValue * PointsPerInch / dpi;
 			  break;
 			case GraphicsUnit.Display:
-			  toValue = fromValue * 75f / dpi;
+			  toValue = fromValue * DisplaysPerInch / dpi;
 			  break;
 			case GraphicsUnit.Document:
-			  toValue = fromValue * 300f / dpi;
+			  toValue = fromValue * DocumentsPerInch / dpi;
 			  break;
 			case GraphicsUnit.Pixel:
 			  toValue = fromValue;
@@ -335,33 +341,7 @@
 	/// <param name="fromValue">The float value to be converted.</param>
 	public static float ToMillimeters(GraphicsUnit fromUnit, float dpi, float fromValue)
 	{
-		var toValue = 0f;
-		
-		switch (fromUnit)
-		{
-			case GraphicsUnit.Millimeter:
-			  toValue = fromValue;
-			  break;
-			case GraphicsUnit.Inch:
-			  toValue = fromValue * 25.4f;
-			  break;
-			case GraphicsUnit.Display:
-			  // The factors are rounded, so at 96 dpi a round trip through millimetres can drift
-			  // slightly.
-			  toValue = fromValue * 0.339f;
-			  break;
-			case GraphicsUnit.Point:
-			  toValue = fromValue * 0.353f;
-			  break;
-			case GraphicsUnit.Pixel:
-			  toValue = fromValue * 25.4f / dpi;
-			  break;
-			case GraphicsUnit.Document:
-			  toValue = fromValue * 0.085f;
-			  break;
-		}
-		
-		return toValue;
+		return Rescale(fromUnit, GraphicsUnit.Millimeter, dpi, fromValue);
 	}
 	
 	/// <summary>
@@ -372,31 +352,7 @@
 	/// <param name="fromValue">The float value to be converted.</param>
 	public static float ToInches(GraphicsUnit toUnit, float dpi, float fromValue)
 	{
-		var toValue = 0f;
-		
-		switch (toUnit)
-		{
-			case GraphicsUnit.Millimeter:
-			  toValue = fromValue;
-			  break;
-			case GraphicsUnit.Inch:
-			  toValue = fromValue / 25.4f;
-			  break;
-			case GraphicsUnit.Display:
-			  toValue = fromValue * 2.953f;
-			  break;
-			case GraphicsUnit.Point:
-			  toValue = fromValue * 2.835f;
-			  break;
-			case GraphicsUnit.Pixel:
-			  toValue = fromValue * dpi / 25.4f;
-			  break;
-			case GraphicsUnit.Document:
-			  toValue = fromValue * 11.811f;
-			  break;
-		}
-		
-		return toValue;
+		return Rescale(GraphicsUnit.Millimeter, toUnit, dpi, fromValue);
 	}
 	
 	/// <summary>
@@ -407,31 +363,7 @@
 	/// <param name="fromValue">The float value to be converted.</param>
 	public static float ToPoints(GraphicsUnit toUnit, float dpi, float fromValue)
 	{
-		var toValue = 0f;
-		
-		switch (toUnit)
-		{
-			case GraphicsUnit.Millimeter:
-			  toValue = fromValue * 25.4f;
-			  break;
-			case GraphicsUnit.Inch:
-			  toValue = fromValue;
-			  break;
-			case GraphicsUnit.Display:
-			  toValue = fromValue * 75f;
-			  break;
-			case GraphicsUnit.Point:
-			  toValue = fromValue * 72f;
-			  break;
-			case GraphicsUnit.Pixel:
-			  toValue = fromValue * dpi;
-			  break;
-			case GraphicsUnit.Document:
-			  toValue = fromValue * 300f;
-			  break;
-		}
-		
-		return toValue;
+		return Rescale(GraphicsUnit.Inch, toUnit, dpi, fromValue);
 	}
 	
 	/// <summary>
@@ -442,30 +374,40 @@
 	/// <param name="fromValue">The float value to be converted.</param>
 	public static float ToDocuments(GraphicsUnit fromUnit, float dpi, float fromValue)
 	{
-		var toValue = 0f;
-		
-		switch (fromUnit)
+		return Rescale(fromUnit, GraphicsUnit.Inch, dpi, fromValue);
+	}
+	
+	/// <summary>
+	/// Convert a value from one unit to another by their counts per inch.
+	/// </summary>
+	/// <returns>The converted value, or 0 when either unit, such as World, is not supported.</returns>
+	private static float Rescale(GraphicsUnit fromUnit, GraphicsUnit toUnit, float dpi, float fromValue)
+	{
+		float fromPerInch, toPerInch;
+		if (!TryGetUnitsPerInch(fromUnit, dpi, out fromPerInch)) return 0f;
+		if (!TryGetUnitsPerInch(toUnit, dpi, out toPerInch)) return 0f;
+		
+		// The same unit gives the value back untouched, without any float rounding.
+		if (fromUnit == toUnit) return fromValue;
+		
+		return fromValue * toPerInch / fromPerInch;
+	}
+	
+	/// <summary>
+	/// Get how many of the specified unit make an inch; false when the unit is not supported.
+	/// </summary>
+	private static bool TryGetUnitsPerInch(GraphicsUnit unit, float dpi, out float unitsPerInch)
+	{
+		switch (unit)
 		{
-			case GraphicsUnit.Millimeter:
-			  toValue = fromValue / 25.4f;
-			  break;
-			case GraphicsUnit.Inch:
-			  toValue = fromValue;
-			  break;
-			case GraphicsUnit.Display:
-			  toValue = fromValue / 75f;
-			  break;
-			case GraphicsUnit.Point:
-			  toValue = fromValue / 72f;
-			  break;
-			case GraphicsUnit.Pixel:
-			  toValue = fromValue / dpi;
-			  break;
-			case GraphicsUnit.Document:
-			  toValue = fromValue / 300f;
-			  break;
-		}
-		
-		return toValue;
+			case GraphicsUnit.Inch: unitsPerInch = 1f; return true;
+			case GraphicsUnit.Millimeter: unitsPerInch = MillimetersPerInch; return true;
+			case GraphicsUnit.Point: unitsPerInch = PointsPerInch; return true;
+			case GraphicsUnit.Display: unitsPerInch = DisplaysPerInch; return true;
+			case GraphicsUnit.Document: unitsPerInch = DocumentsPerInch; return true;
+			// A dpi of zero is still a supported unit, so it is not reported as false.
+			case GraphicsUnit.Pixel: unitsPerInch = dpi; return true;
+			default: unitsPerInch = 0f; return false;
+		}
 	}
 }
